Searching receipts with a start date later than the end date still runs the query. It wipes the current list and reports "0 recibos encontrados", as if the period had no receipts. The search should refuse an inverted range, say why, and leave the listed results alone.

BuscarRecibos passes FechaDesde and FechaHasta straight to ObtenerRecibos and never checks how they relate. If the user picks an end date before the start date, the query still runs and almost certainly comes back empty. The method then clears Recibos and sets the status to "0 recibos encontrados". Nothing tells the user the dates are the problem. The report screen looks like a valid search over a period with no receipts, which is easy to believe for a cashier checking a single day. The previous results are gone too, so the export command would now write a sheet with only headers.

I want the check at the start of the command, before the service call. The method already keeps the old results when the query throws, so a refused range should behave the same way: set a status message and return without touching the list. I considered adding change handlers on the two date properties that push the other date along. That would quietly rewrite what the user typed, and the real mistake only matters at search time. I am not touching the service layer either, because it probably has other callers with their own rules.

I compare FechaDesde.Date with FechaHasta.Date so any time part from the bound pickers cannot reject a same-day range. Equal dates must still search normally, since both properties default to DateTime.Today. The header comment describes what each command does, so it gets one more sentence about the refused range. A test should pin three cases: an inverted range leaves Recibos unchanged and sets the new message without calling ObtenerRecibos, equal dates do call it, and an ordinary range behaves as before.

For example, take FechaDesde = 2024-03-10 and FechaHasta = 2024-03-05. Today the service is queried, the list is emptied and the status reads "0 recibos encontrados". With the check, the list keeps whatever it showed and the status reads "La fecha inicial no puede ser posterior a la fecha final". With both dates set to 2024-03-10, both versions query and report the count found.

@@ -2,6 +2,8 @@
  * Backs the receipt report screen: a search over a date range fills a bound receipt list, which
  * the PDF and spreadsheet commands then use. Initialize must run before searching, since it sets
  * the cashier filter that every search passes to the charge service. The PDF command works on the
+ * A search whose start date falls after its end date is refused and the current list is kept. The
+ * PDF command works on the
  * one selected receipt, while the export uses whatever the list holds at that moment rather than
  * querying again. Each command reports its outcome through the status message and logs failures.
  */
@@ -53,6 +55,14 @@
     [RelayCommand]
     private void BuscarRecibos()
     {
+        // An inverted range would always come back empty and clear the list, which reads like a
+        // period with no receipts; refuse it and keep the current results instead.
+        if (FechaDesde.Date > FechaHasta.Date)
+        {
+            StatusMessage = "La fecha inicial no puede ser posterior a la fecha final";
+            return;
+        }
+
         try
         {
             // The query runs before the list is cleared, so if it throws, the previous results
